The bow drag test only ever drags straight left and only checks the arrow's horizontal speed, so a bow that ignored the drag's direction would still pass. Cover drags to other sides, including a diagonal one, and check both components of the arrow's velocity.

The test presses at the world origin, drags to 960 - 1080 = -120 pixels at an unchanged height of 540, releases, and expects a horizontal velocity of 0.5. That is one direction with one component checked. A bow that always fired to the right at the drag's power would satisfy it, and so would one that added a stray vertical speed. A drag that reads only the horizontal distance would also go unnoticed, because here the horizontal distance is the whole distance.

I turn the fact into a theory whose rows give the drag in world units and the velocity expected from it. The existing line already ties 1080 pixels to 10 units, so 108 pixels per unit converts either axis, provided the view scales both axes alike, as an orthographic camera does. Every row keeps a drag length of 10, so the power stays 10 * 0.05 = 0.5 and the ratio check against 0.5 / 30 holds unchanged in each case. Separate tests per direction would repeat the whole scene for the sake of two numbers.

The row (-10, 0) reproduces the present input: the mouse ends at (-120, 540) and the expected velocity is (0.5, 0), now with the vertical part checked as well. The row (-6, 8) ends at (312, 1404); its length is still 10, and the arrow should leave at (0.3, -0.4). A power taken from the horizontal distance alone would give 0.3 there and miss the ratio check. The rows to the right and straight down pin the sign on each axis.

The vertical check assumes that gravity has not acted on the arrow by the end of the release frame. That is probably so, since the shot is made while that frame's input is read, but it should be confirmed when the rows first run. The guide and ratio checks after the release apply to every row as they stand.

@@ -267,8 +267,13 @@
     }
 
     // BowController's drag shot launches an Arrow whose contact damages what it hits.
-    [Fact]
-    public void BowDragShootsArrowThatDamagesAndSticks()
+    // Every drag is 10 units long, so the power is the same and only the direction differs.
+    [Theory]
+    [InlineData(-10f, 0f, 0.5f, 0f)]   // left: shoots right
+    [InlineData(10f, 0f, -0.5f, 0f)]   // right: shoots left
+    [InlineData(0f, -10f, 0f, 0.5f)]   // down: shoots up
+    [InlineData(-6f, 8f, 0.3f, -0.4f)] // diagonal: both axes share the power
+    public void BowDragShootsArrowThatDamagesAndSticks(float dragX, float dragY, float speedX, float speedY)
     {
         var arrowPrefab = Host.Prefab("Arrow", typeof(Rigidbody), typeof(Arrow));
         var bow = Make<BowController>(b => Set(b, "arrowPrefab", arrowPrefab));
@@ -278,17 +283,20 @@
         Assert.False(guide.enabled);
 
         Mouse(960f, 540f, true);           // press at the world origin
-        Mouse(960f - 1080f, 540f, true);   // drag 10 units left: power 10 * 0.05
+        // One world unit is 108 pixels on either axis.
+        var (endX, endY) = (960f + 108f * dragX, 540f + 108f * dragY);
+        Mouse(endX, endY, true);           // drag 10 units: power 10 * 0.05
         Assert.True(guide.enabled);
         // The expected ratio is the 0.5 power over 30.
         Assert.Equal(0.5f / 30f, bow.CurrentPowerRatio, 4);
-        Mouse(960f - 1080f, 540f, false);  // release shoots to the right
+        Mouse(endX, endY, false);          // release shoots away from the drag
 
         // Single also checks that one release makes exactly one arrow.
         var arrow = Object.FindObjectsOfType<Arrow>().Single();
         var body = arrow.GetComponent<Rigidbody>();
-        // A drag to the left shoots to the right at a speed equal to the power, 0.5.
-        Assert.Equal(0.5f, body.linearVelocity.x, 3);
+        // The arrow flies opposite to the drag at a speed equal to the power, 0.5.
+        Assert.Equal(speedX, body.linearVelocity.x, 3);
+        Assert.Equal(speedY, body.linearVelocity.y, 3);
         Assert.Equal(0f, bow.CurrentPowerRatio);
         Assert.False(guide.enabled);
 
